The camera pan check only compares how long the pan takes in two rooms. A pan that swings off course in a room away from the origin, yet arrives on time, passes today. Please check that the camera moves through the room in the same way wherever the room stands, step by step, with the existing timing check kept as it is. Include a room that stands higher than the first one as well as one moved sideways; at present a room's height is only applied to the target, so such a room cannot be set up properly.

The pan check boots the game, pans the camera once in a room at the origin and once in a room at (40, 0, -30), and compares the two durations to two decimal places. PanTime returns a single float, so everything the camera does between the start and the target is thrown away. The only statement about position is that the camera ends up at target.position, which is what the wait is for.

That leaves a real gap. If some part of the pan mixes up room coordinates and world coordinates, the camera can bow towards the wrong side in the far room and still arrive after the same number of seconds. The player would notice a camera that leaves its usual path, but the present comparison would not. Duration is a summary of the pan, and two different paths can share it.

There is a second weakness in the same helper. The camera's position is built from room.x, a fixed 12 and room.z, and the rail's from room.x, a fixed 0 and room.z, while the target is room plus (5, 3, 5), which does include the height. Both existing rooms have a height of 0, so nothing is wrong today. The helper's comment says that only the room's place differs between calls, though, and that stops being true as soon as somebody passes a raised room.

Take a room at (0, 6, 0). Under the present lines the camera starts at (0, 12, 0), the rail stands at (0, 0, 0) and the target is at (5, 9, 5). Seen from the room, the camera is only 6 up instead of 12 and the rail is 6 below the floor, so this is a different pan altogether. With the height applied everywhere, the camera starts at (0, 18, 0), the rail stands at (0, 6, 0) and the target stays at (5, 9, 5), which is the first room's arrangement lifted by 6.

To compare paths I need the camera's positions in a form that does not depend on the room, so I subtract the room from each one. A camera at (42, 10, -28) in the room at (40, 0, -30) is stored as (2, 10, 2), the same value as a camera at (2, 10, 2) in the room at the origin. The helper then hands back both the seconds and the list of these offsets, and since its old name would undersell it, I call it RecordPan. The duration is still taken after the cleanup frame, so the timing check measures what it measures now.

I collect the offsets inside the condition given to Act.RunUntil. The alternative is a loop of my own around EngineLoop.Frame, but then I would have to pick a step and a limit for a pan that never arrives, and the timing check would no longer wait in the way it does now. A condition with a side effect is slightly less tidy, and it relies on RunUntil asking at the same rhythm in each room. It probably asks once per frame; whatever the exact rhythm is, it should be the same for each room, and that is all the comparison needs.

The path gets its own fact and its own fresh load, next to the timing one. Folding it into Pan would mean that a failing duration hides the path result, and the names of the facts read as sentences, so each should state one thing. The timing fact keeps its two rooms and its two decimal places. The new one records the room at the origin first and then holds the sideways room and the raised room against it.

Comparing the tracks needs some care. Both lists must have the same length, otherwise a comparison up to the shorter one would accept a camera that lingers. Offsets in a room 50 units away carry a little more float rounding than those at the origin, so exact equality would be too strict, and I allow less than 0.01 units per step. A failing step reports its index and both offsets, because a bare false would say nothing about where the paths part. I also require more than two positions in the first track, so that a camera which simply jumps to the target in every room cannot pass as having the same path.

I deliberately do not assert that the camera passes through nodes A and B. How closely it follows them, and which it visits, is up to CameraController, and these lines do not settle it. What they do claim is that the room's place makes no difference, and the step comparison pins that claim down. Whether the raised room passes at once still has to be checked by running it; if it does not, the pan treats height differently from the other two axes, which is worth knowing.

The surrounding comments have to keep pace. The opening description counts three loads and places the door in the third, so it becomes four, with the path in the third and the door in the fourth. The cleanup comment speaks of the second room not finding the first one's objects, but with three rooms in one load it should speak of the next room and the previous one. The list type also needs System.Collections.Generic. The camera and rail are still destroyed after each pan, with a frame in between, and that matters more now that a third room follows.

@@ -1,10 +1,12 @@
 /*
- * Three fresh loads. In the first, touches walk the painter to a floor point, to the easel's
+ * Four fresh loads. In the first, touches walk the painter to a floor point, to the easel's
  * interaction point, which opens its panel, and to the bed, which runs time at scale 25 until six
  * game hours pass. In the second, a camera pan over rail nodes takes the same time wherever the
- * room stands. In the third, a door opens to 120 degrees on its hinge, refuses a second open,
- * closes and opens again.
+ * room stands. In the third, the pan keeps to the same path through the room, whether the room is
+ * moved sideways or raised. In the fourth, a door opens to 120 degrees on its hinge, refuses a
+ * second open, closes and opens again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,10 @@
     [Fact]
     public void A_camera_pan_takes_as_long_wherever_the_room_stands() =>
         Sandbox.Run(Sandbox.NewFolder(), typeof(WalkTests), nameof(Pan));
+
+    [Fact]
+    public void A_camera_pan_keeps_to_the_same_path_through_the_room_wherever_the_room_stands() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(WalkTests), nameof(PanPath));
 
     [Fact]
     public void A_door_opens_closes_and_opens_again() =>
@@ -47,33 +53,59 @@
         Game.AssertNoErrors();
     }
 
-    static float PanTime(Vector3 room)
+    // Pans once through a room and returns how long it took and where the camera was on the way.
+    static (float Seconds, List<Vector3> Track) RecordPan(Vector3 room)
     {
         // The camera's JSON position is rewritten by string replacement. The rail and the target
-        // use the same offset, so only the room's place differs between the two calls.
-        var camera = Game.Build(Act.Camera.Replace("'position': [0, 12, 0]", "'position': [" + room.x + ", 12, " + room.z + "]"));
-        var rail = Game.Build("{ 'name': 'Rail', 'position': [" + room.x + ", 0, " + room.z + "], 'components': [ { 'type': 'CameraTravelNodes' } ], " +
+        // use the same offset, height included, so only the room's place differs between calls.
+        var camera = Game.Build(Act.Camera.Replace("'position': [0, 12, 0]", "'position': [" + room.x + ", " + (12 + room.y) + ", " + room.z + "]"));
+        var rail = Game.Build("{ 'name': 'Rail', 'position': [" + room.x + ", " + room.y + ", " + room.z + "], 'components': [ { 'type': 'CameraTravelNodes' } ], " +
             "'children': [ { 'name': 'A', 'position': [2, 10, 2] }, { 'name': 'B', 'position': [4, 6, 4] } ] }");
         var target = new GameObject("Target").transform;
         target.position = room + new Vector3(5, 3, 5);
         EngineLoop.Frame(1f / 30f);
         camera.GetComponent<CameraController>().PanTowards(target);
         float start = Time.time;
+        // Positions are kept relative to the room, so tracks from different rooms can be compared.
+        var track = new List<Vector3>();
         // The pan must end exactly on the target's position, because the check is exact equality.
-        Act.RunUntil(() => camera.transform.position == target.position);
-        // The camera and rail are destroyed, and a frame passes, so the second room does not find
-        // the first one's objects.
+        Act.RunUntil(() =>
+        {
+            track.Add(camera.transform.position - room);
+            return camera.transform.position == target.position;
+        });
+        // The camera and rail are destroyed, and a frame passes, so the next room does not find
+        // the previous one's objects.
         Object.Destroy(camera);
         Object.Destroy(rail);
         EngineLoop.Frame(1f / 30f);
-        return Time.time - start;
+        return (Time.time - start, track);
     }
 
     static void Pan()
     {
         Game.Boot();
         // Both pan times must agree to two decimal places.
-        Assert.Equal(PanTime(Vector3.zero), PanTime(new Vector3(40, 0, -30)), 2);
+        Assert.Equal(RecordPan(Vector3.zero).Seconds, RecordPan(new Vector3(40, 0, -30)).Seconds, 2);
+    }
+
+    static void PanPath()
+    {
+        Game.Boot();
+        var expected = RecordPan(Vector3.zero).Track;
+        // A camera that jumps straight to the target has no path to compare.
+        Assert.True(expected.Count > 2);
+        AssertSameTrack(expected, RecordPan(new Vector3(40, 0, -30)).Track);
+        AssertSameTrack(expected, RecordPan(new Vector3(0, 6, 0)).Track);
+    }
+
+    static void AssertSameTrack(List<Vector3> expected, List<Vector3> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        // The tolerance covers float rounding, which grows with the distance from the origin.
+        for (int i = 0; i < expected.Count; i++)
+            Assert.True(Vector3.Distance(expected[i], actual[i]) < 0.01f,
+                "Step " + i + ": expected " + expected[i] + " in the room, was " + actual[i]);
     }
 
     static void Door()
